The Settings Wizard's Cancel button closes the wizard at once. It asks nothing, and it throws away everything the user set across all fourteen steps. One misclick, for example on the last step next to Finish, loses the whole session with no warning. Cancel should first ask the user whether they really want to leave the wizard without saving, in Slovak or English to match the rest of the wizard. Only a clear yes should close the form. Declining should leave the wizard open exactly where it was, with nothing lost.

The Cancel handler for the wizard is two statements long. It sets Wizard_open to false and calls Close(). Its own comment says that it skips both Minutes_entered() and Save_Settings(), so nothing entered in the wizard is kept. That is correct for a deliberate cancel. The trouble is that nothing separates a deliberate cancel from an accidental one. By the time the user reaches the last steps they have worked through break times, sounds, background pictures and a color scheme. A single stray click on Cancel silently discards all of it.

The Finish handler sits directly above and is much more careful. It validates with Minutes_entered(), saves, closes, and then shows a summary through MessageBox.Show. The summary text is picked by the same language rule as the wizard steps: exactly "SK" gives Slovak, and anything else, null included, gives English. Cancel is the only exit from the wizard that gives the user no feedback and no chance to change their mind. Adding that chance is the small feature I want.

The natural tool is already in use in this file. MessageBox.Show comes from System.Windows.Forms, which is imported, and the Finish handler calls it with MessageBoxButtons.OK and an icon. For Cancel I want a yes/no question, so I use MessageBoxButtons.YesNo with MessageBoxIcon.Question. I also pass MessageBoxDefaultButton.Button2, so that No is the default. The dialog exists to catch accidents, so pressing Enter out of habit should not confirm the very thing being guarded against. Only DialogResult.Yes goes on to the existing two statements. Any other result returns without touching anything.

I considered a three-way Yes/No/Cancel dialog. There, Yes would mean "save and finish", No would mean "discard", and Cancel would mean "stay". Saving from the Cancel button would have to reproduce the Finish path, including Minutes_entered(), which can refuse and leave the form open, and the summary message. That blurs what the two buttons mean and doubles the places where saving happens. A plain yes/no keeps Cancel meaning "leave without saving", and Finish stays the only way to save. The question only makes that meaning explicit.

The message text follows the file's pattern. A local message string is filled in one of two branches keyed on Eyes_form.Language == "SK", joined with Environment.NewLine, the same way the Finish summary is built. The Slovak text asks whether the user really wants to end the settings wizard and warns that the settings entered in it will not be saved. The English text says the same. For the caption I use a plain "Sprievodca nastaveniami" and "Settings Wizard" rather than repeating the program name, so the new strings mention only the wizard itself.

The order of the existing statements stays the same. Wizard_open is still cleared before Close(). A comment in the Finish handler says the Cancel handler uses the same order, and that remains true after a Yes answer. The comment inside the Cancel handler currently says the handler only clears the flag and closes the form. That stops being accurate, so I rewrite it. The new comment keeps the point that nothing is saved, and adds that the user is asked first and that only Yes closes. The file header lists the Finish and Cancel buttons among the things this file drives, so I add one sentence there saying Cancel asks for confirmation before closing without saving.

Here is a concrete case with Language set to "SK". The user clicks Cancel on step 13. Today the form closes immediately, Wizard_open becomes false, and every setting is lost. With the new code a question box appears with Slovak text and No preselected. If the user answers No, the handler returns. Wizard_open keeps whatever value it had, probably true while the wizard runs. The form stays open on step 13 with all controls, colors and instruction text untouched.

A second case has Language "EN", or null, or any other value. The user clicks Cancel and answers Yes. The English question is shown, and the result is DialogResult.Yes. The handler then does exactly what it does today: Wizard_open = false, then Close(), with nothing saved. So the only difference on the Yes path is the one extra dialog before it.

There are a few edge cases to think through. If the wizard's Cancel button is also registered as the form's CancelButton, pressing Escape probably routes through this same handler, so Escape now asks too. I think that is desirable, since Escape is even easier to hit by accident than a mouse click. Closing the dialog with its own close box on a YesNo MessageBox is normally not offered, but the handler treats any answer other than Yes as "stay", so no odd result can close the form. The handler reads no wizard state, so it behaves the same on every step. That includes step 14, where the continue prompt is empty and Finish is the expected button.

Nothing outside this handler and the header comment needs to change. The step methods, the back-step helpers, FormatText_RTF1 and the break-time highlighting are not involved. Other files call Wizard_Step11 to Wizard_Step14, the back helpers, the mode helpers, FormatText_RTF1 and the public URL strings, and none of those are touched. The handler's signature stays the same, so the designer wiring to the button is unaffected. No stored setting and no saved data format is affected, because the Yes path still saves nothing and the No path does nothing at all.

Calls from other parts of the program are also safe. Nothing else appears to invoke this click handler directly. If something does, it would now see a dialog and possibly no close, which is the intended behavior for any route that means "cancel the wizard".

A test should pin down four things. First, answering No leaves the form open and Wizard_open unchanged. Second, answering Yes clears Wizard_open and closes the form, exactly as before. Third, Save_Settings() and Minutes_entered() are not called on either path. Fourth, the language rule selects the Slovak question only for the exact string "SK" and the English one for everything else, null included, and No is the default button in both languages.

@@ -1,6 +1,7 @@
 /*
  * Drives the closing steps of a settings wizard on the SettingsF form: steps 11 to 14, the
  * matching back-step helpers, the break-time mode highlighting, and the Finish and Cancel buttons.
+ * Cancel asks the user to confirm before it closes the wizard without saving.
  * Each Wizard_StepN puts the controls lit by the step before back to system colors. It then
  * enables the controls for its own step and tints them with the shared
  * color_wizard_highlighted_control. Finally it writes a Slovak or English instruction into
@@ -643,8 +644,36 @@
 
         private void SettingsF_Wizard_CancelB_Click(object sender, EventArgs e)
         {
-            // Cancel skips both Minutes_entered() and Save_Settings(). It only clears the wizard
-            // flag and closes the form, so nothing entered in the wizard is saved here.
+            // Cancel skips both Minutes_entered() and Save_Settings(), so nothing entered in the
+            // wizard is saved here. The user is asked first: only a Yes answer clears the wizard
+            // flag and closes the form. Any other answer leaves the wizard open on its current step.
+            string message;
+            string caption;
+            // Same language rule as the steps: exactly "SK" gives Slovak, anything else English.
+            if (Eyes_form.Language == "SK")
+            {
+                message =
+                    "Naozaj chcete ukončiť sprievodcu nastaveniami?" + Environment.NewLine +
+                    Environment.NewLine +
+                    "Nastavenia zadané v sprievodcovi nebudú uložené.";
+                caption = "Sprievodca nastaveniami";
+            }
+            else
+            {
+                message =
+                    "Do you really want to cancel the Settings Wizard?" + Environment.NewLine +
+                    Environment.NewLine +
+                    "Settings entered in the wizard will not be saved.";
+                caption = "Settings Wizard";
+            }
+
+            // No is the default button, so an accidental Enter keeps the wizard open.
+            DialogResult answer = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             Wizard_open = false;
             Close();
         }
